The calculator form tests cover the F1 and F2 keys along a single path. On the main calculator nothing checks F1 while two function keys are shown, F2 while none is, or what F2 does after the user goes back to one key. On the drop-down, nothing checks that F2 closes it as F1 does. Typed characters and function keys also cannot be written as one sequence, so each further case costs a block of calls. We want these combinations covered, with key sequences that read as the user enters them. No existing check may be lost.

The file header promises that F1 squares and F2 cubes, "but only once the matching function-key option is shown". That is a statement about combinations: which option is on, and which key is pressed. The test on the main calculator walks through them in one fixed order, from no key to one key to two keys, and it only ever moves upwards. A calculator that turned a key on and never turned it off again would pass it.

The gaps are easy to name from the steps themselves. With one key shown, F1 takes 3 to 9 and F2 leaves 9 alone. With two keys shown, the test types "12+3=", sees 15 and presses F2 for 3375. F1 is not pressed while two keys are shown, so a mix-up that let the second option replace the first key instead of joining it would go unnoticed there.

There is also a smaller hole at the second radio button. After RadioButtonFKOne is clicked, the test asserts that FunctionKeys is OneFunctionKey. After RadioButtonFKTwo is clicked, it goes straight on to typing. The 3375 result implies that F2 works, but if the click ever set the wrong option, the failure would turn up as a wrong number several steps later rather than at the click. I want both clicks to carry the same check.

What makes extra cases costly is the typing helper. Type loops over a string and raises OnKeyPress for every character, while a function key needs a separate call to Key. A sequence that mixes the two therefore cannot be held in one string, and a table of cases needs exactly that: one value that says what the user enters, next to the result expected from it.

So I let Type accept a key name in braces. A character outside braces still goes to OnKeyPress as before. When the loop meets an opening brace, it finds the closing one, parses the text between them as a Keys member, hands it to the existing Key helper and carries on after the brace. The notation resembles the one SendKeys uses, so a WinForms developer should read it without effort.

Take "3{F1}" with one key shown. Under the present loop that string is five key presses: the digit 3, then a brace, the letter F, the digit 1 and another brace. F1 is never pressed, and the 1 probably ends up as a second digit of the number. Under the new loop it is one key press for 3 and one key-down for F1, and the value should be 9. Strings without braces, such as "12+3=", produce the same events in the same order as today.

I considered giving each case a string plus a separate Keys argument. That fits "type a number, press a key", but not a function key followed by more typing, nor two function keys in a row, and those are the sequences where a stale value inside the control would show. Real SendKeys is no better here, since it depends on which window has focus, whereas the helpers raise the handlers directly.

A mistyped script should fail loudly. An unknown name makes Enum.Parse throw, and a missing closing brace makes IndexOf return -1, so Substring gets a negative length and throws as well. Either way the test stops with an exception instead of quietly sending something else. I add no handling of my own for that. The price is that a literal opening brace can no longer be typed, which a calculator has no use for.

For the options I add a small helper, ShowFunctionKeys, that clicks the radio button for the wanted option and then asserts that the calculator's FunctionKeys matches. The existing test uses it for both clicks, so the OneFunctionKey assertion moves into the helper and the two-key step gains the one it lacks. I know of no radio button name for None, so for None the helper clicks nothing and only asserts, which holds on a fresh form.

The main theory then sets each option against each key. With none shown, "3{F1}" and "3{F2}" both stay at 3. With one shown they give 9 and 3, and with two shown 9 and 27. On top of those come a negative result, "2-5={F2}", where -3 cubed is -27, then a square that feeds a sum, "3{F1}+1=", giving 10, and both keys in turn, "2{F1}{F2}", where 4 cubed is 64.

The way back needs a test of its own, because a theory row starts from a new form. It shows two keys, types 2, presses F2 and expects 8. Then it goes back to one key, presses F2 again and expects the value to stay 8, where a key left switched on would give 512. Last it presses F1 and expects 64, which shows that the remaining key still works and that the earlier 8 was not simply a dead calculator.

On the drop-down, the existing test reopens the calculator at -2, presses F2 and checks that the text box holds "-8" and that LabelCalcInstructions is hidden. It does not ask whether the calculator itself has closed, so I add that assertion beside the other two. The hidden label suggests it does close, though that is an inference from the form's behaviour and a first run has to confirm it.

A second theory covers the same contract from fresh drop-downs: text goes in, keys are typed, and the result must be in the text box with the calculator closed. Starting at "3", F1 gives "9" and F2 gives "27"; "-4" with F1 gives "16"; "2" with "*3={F1}" gives "36"; "5" with "+1={F2}" gives "216". I leave out starts of 0 and 1, because their squares and cubes equal the start and would not prove that anything was written back.

All of this stays within the tests, and every value checked today is still checked. The new expectations describe behaviour that the calculator most likely has already, since they follow from the rules the current assertions fix. If a row fails, I would take that as a finding about the form or the control and look there first, not adjust the number. The header comment changes too, because it should explain the brace notation and mention that going back to fewer keys is covered.

@@ -2,8 +2,10 @@
  * Tests a calculator demo form whose pages are reached by buttons: a main calculator with function
  * keys, a drop-down calculator tied to a text box, a user-drawn page and a property grid. Key
  * input is simulated by raising the control's protected handlers, with characters going through
- * OnKeyPress and F1 or F2 through OnKeyDown. The results show that F1 squares the value and F2
- * cubes it, but only once the matching function-key option is shown.
+ * OnKeyPress and F1 or F2 through OnKeyDown. A key sequence is written as one string in which a
+ * name in braces stands for a function key, as in "12+3={F2}". The results show that F1 squares the
+ * value and F2 cubes it, but only while the matching function-key option is shown: going back to
+ * fewer keys turns the other one off again.
  */
 using System;
 using System.Drawing;
@@ -29,12 +31,38 @@
         /// </summary>
         private void Page(string button) { Named<Button>(button).PerformClick(); Application.DoEvents(); }
 
-        // What a user types on the focused calculator: characters, or F1 / F2.
+        /// <summary>
+        /// Picks a function-key option on the main page and checks that the calculator took it over.
+        /// None is what a new form starts with, so nothing is clicked for it.
+        /// </summary>
+        private void ShowFunctionKeys(enumFunctionKeys shown)
+        {
+            if (shown != enumFunctionKeys.None)
+            {
+                bool one = shown == enumFunctionKeys.OneFunctionKey;
+                Named<RadioButton>(one ? "RadioButtonFKOne" : "RadioButtonFKTwo").PerformClick();
+            }
+            Assert.Equal(shown, Named<Calc>("belbeZo1").FunctionKeys);
+        }
+
+        // What a user types on the focused calculator: characters, and keys such as {F1} or {F2}.
         private static void Type(Calc calc, string keys)
         {
             // Sends one KeyPress per character, so "12+3=" enters 12, plus, 3 and equals in that
-            // order.
-            foreach (char c in keys) Ui.Raise(calc, "OnKeyPress", new KeyPressEventArgs(c));
+            // order. A name in braces is sent as one KeyDown instead; an unknown name or a missing
+            // closing brace throws.
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (keys[i] != '{')
+                {
+                    Ui.Raise(calc, "OnKeyPress", new KeyPressEventArgs(keys[i]));
+                    continue;
+                }
+                int end = keys.IndexOf('}', i);
+                string name = keys.Substring(i + 1, end - i - 1);
+                Key(calc, (Keys)Enum.Parse(typeof(Keys), name));
+                i = end;
+            }
         }
 
         private static void Key(Calc calc, Keys key) => Ui.Raise(calc, "OnKeyDown", new KeyEventArgs(key));
@@ -49,20 +77,55 @@
             // F1 is ignored while FunctionKeys is None, so 3 stays 3.
             Assert.Equal(3, calc.Value);                       // no function key shown yet
 
-            Named<RadioButton>("RadioButtonFKOne").PerformClick();
-            Assert.Equal(enumFunctionKeys.OneFunctionKey, calc.FunctionKeys);
+            ShowFunctionKeys(enumFunctionKeys.OneFunctionKey);
             Key(calc, Keys.F1);
             // 3 squared gives 9; F2 then does nothing because only one function key is shown.
             Assert.Equal(9, calc.Value);
             Key(calc, Keys.F2);
             Assert.Equal(9, calc.Value);
 
-            Named<RadioButton>("RadioButtonFKTwo").PerformClick();
+            ShowFunctionKeys(enumFunctionKeys.TwoFunctionKeys);
             Type(calc, "12+3=");
             Assert.Equal(15, calc.Value);
             Key(calc, Keys.F2);
             // With two keys shown, 12 + 3 gives 15, and F2 cubes it: 15 × 15 × 15 = 3375.
             Assert.Equal(3375, calc.Value);
+        }
+
+        [Theory]
+        // Every option against both keys.
+        [InlineData(enumFunctionKeys.None, "3{F1}", 3)]
+        [InlineData(enumFunctionKeys.None, "3{F2}", 3)]
+        [InlineData(enumFunctionKeys.OneFunctionKey, "3{F1}", 9)]
+        [InlineData(enumFunctionKeys.OneFunctionKey, "3{F2}", 3)]
+        [InlineData(enumFunctionKeys.TwoFunctionKeys, "3{F1}", 9)]
+        [InlineData(enumFunctionKeys.TwoFunctionKeys, "3{F2}", 27)]
+        // A negative result, a square used in a sum, and both keys in turn: (2²)³ = 64.
+        [InlineData(enumFunctionKeys.TwoFunctionKeys, "2-5={F2}", -27)]
+        [InlineData(enumFunctionKeys.OneFunctionKey, "3{F1}+1=", 10)]
+        [InlineData(enumFunctionKeys.TwoFunctionKeys, "2{F1}{F2}", 64)]
+        public void FunctionKeysWorkOnlyWhileTheirOptionIsShown(enumFunctionKeys shown, string keys, int expected)
+        {
+            ShowFunctionKeys(shown);
+            var calc = Named<Calc>("belbeZo1");
+            Type(calc, keys);
+            Assert.Equal(expected, calc.Value);
+        }
+
+        [Fact]
+        public void GoingBackToOneFunctionKeyTurnsF2OffAgain()
+        {
+            var calc = Named<Calc>("belbeZo1");
+            ShowFunctionKeys(enumFunctionKeys.TwoFunctionKeys);
+            Type(calc, "2{F2}");
+            Assert.Equal(8, calc.Value);
+
+            ShowFunctionKeys(enumFunctionKeys.OneFunctionKey);
+            Type(calc, "{F2}");
+            // F2 is ignored again, so 8 stays 8, while F1 still squares it.
+            Assert.Equal(8, calc.Value);
+            Type(calc, "{F1}");
+            Assert.Equal(64, calc.Value);
         }
 
         [Fact]
@@ -93,7 +156,28 @@
             // (-2)³ = -8, so F2 keeps the sign; the instructions label is hidden by this point.
             Key(calc, Keys.F2);
             Assert.Equal("-8", text.Text);
+            Assert.False(calc.Visible);                        // F2 closes it, as F1 does
             Assert.False(Named<Label>("LabelCalcInstructions").Visible);
+        }
+
+        [Theory]
+        [InlineData("3", "{F1}", "9")]
+        [InlineData("3", "{F2}", "27")]
+        [InlineData("-4", "{F1}", "16")]
+        // The keys work on the result of a sum just as on the number taken from the text box.
+        [InlineData("2", "*3={F1}", "36")]
+        [InlineData("5", "+1={F2}", "216")]
+        public void DropDownFunctionKeyWritesItsResultAndCloses(string start, string keys, string result)
+        {
+            Page("buttonDropDown");
+            var calc = Named<Calc>("BelbeZoDropDown");
+            var text = Named<TextBox>("TextBoxValue");
+            text.Text = start;
+            Ui.Raise(Named<Label>("LabelShowCalc"), "OnClick", EventArgs.Empty);
+            Assert.True(calc.Visible);
+            Type(calc, keys);
+            Assert.Equal(result, text.Text);
+            Assert.False(calc.Visible);
         }
 
         [Fact]
